Two of the state item tests make the same kind of check: a few entries may arrive in any order, and the rest must follow in a fixed order. Each test spells this out alone, repeating the names of the properties that the Broken lamp fills and the count 3 that splits the list. A new attribute on Broken would have to be followed up in several spots that must agree. State the rule and the property names once, keep every present check just as strict, and let a failure show the whole recorded sequence rather than only the part that differs.

Both places verify a recorded list of strings in two halves. The first test takes the first three of `events` and compares them with "StateItemType", "Information" and "Description" through `CollectionAssert.AreEquivalent`, then compares what is left with a single "StateChanged:lamp failed" entry through `AreEqual`. The trace test does the same with `changes`, where the three names carry the ending "=Broken" and the remainder is "Value=Broken", "Description=Off", "Value=Off". The shape is identical; only the texts differ.

The weakness is that the number 3 is not an independent fact. It is the number of properties that Broken's attributes fill, yet it is written four times, in two `Take(3)` and two `Skip(3)` calls, next to two hand-written arrays of the same names. If Broken gained a fourth attribute, two arrays and four numbers would have to move together. Updating an array but forgetting its number makes the test fail for a reason that has nothing to do with the state items, and whoever reads that failure has to work out the split again.

I keep the three names in one static array, `BrokenAttributes`, and put the two-part comparison into one private method, `AssertUnorderedThenOrdered`. It receives the recorded entries, the group whose order is free, and the entries that must follow exactly. It splits at the length of the free group, so no caller counts anything. The first test passes the array as it is, and the trace test derives its texts by appending "=Broken" to each name.

The other route is to read the names from the attributes on the enum member by reflection. I decide against it: the expected values would then come from much the same source as the behaviour under test, and an attribute lost from the enum would silently shrink the expectation. Sorting the whole list before comparing would be shorter still, but it would give up the check that `StateChanged` comes after the property events, which is the point of collecting both kinds in one list. Plain literal names and a split keep the tests independent and just as strict.

Take the first test with the entries StateItemType, Information, Description, StateChanged:lamp failed. Today the first three match in any order and the fourth matches exactly, so it passes; with the shared method the free group has length 3, the split falls in the same place, and it passes again. If the second assignment of Broken wrongly raised `StateChanged` once more, there would be five entries. Both forms fail on the ordered half, because two entries remain where one is expected. The present message can show only those two, while the new one also prints all five.

A list that is too short behaves the same as well. With only StateItemType and Description ahead of StateChanged:lamp failed, the first three entries include the state change, so the comparison of the free group fails before and after. `Take` and `Skip` do not throw when fewer entries exist than asked for, so a short list ends in an assertion failure and not in an exception from the method itself. I copy both sequences into arrays at the start, so that each is evaluated only once.

The message goes through NUnit's format arguments, with the joined entries as the argument and not as part of the format text. An entry that happened to contain a brace therefore could not upset the formatting. The two halves get different wording, "First entries of" and "Later entries of", so a failure tells at once which half broke.

One comment has to change too. In the first test it explains the free order by saying that this is why `AreEquivalent` is used, and that call no longer stands there. It should say what is fixed and what is not: the property events may come in any order, and `StateChanged` follows them. The comment in the trace test describes what each switch records, and that stays true. No new test is needed, since the two existing ones exercise the shared method with a one-entry and a three-entry ordered part.

@@ -26,6 +26,10 @@
     [TestFixture]
     public class StateItemTests
     {
+        // The properties that the attributes of Lamp.Broken fill. The order in which they are set
+        // is not part of the contract.
+        private static readonly string[] BrokenAttributes = { "StateItemType", "Information", "Description" };
+
         [Test]
         public void AValueChangeStampsCopiesTheAttributesAndRaises()
         {
@@ -37,7 +41,7 @@
             item.StateChanged += (s, e) => events.Add("StateChanged:" + item.Description);
 
             // The first change copies the three attributes. Their property events may come in any
-            // order, which is why AreEquivalent is used, and StateChanged follows once Description
+            // order, so only StateChanged has a fixed place: it follows them, once Description
             // already reads "lamp failed".
             item.Value = Lamp.Broken;
             DateTime stamp = item.Modified;
@@ -49,8 +53,10 @@
             Assert.That(stamp, Is.EqualTo(DateTime.Now).Within(TimeSpan.FromMinutes(1)));
             Assert.AreEqual(StateItemType.Exception, item.StateItemType);
             Assert.AreEqual("bulb broken", item.Information);
-            CollectionAssert.AreEquivalent(new[] { "StateItemType", "Information", "Description" }, events.Take(3));
-            CollectionAssert.AreEqual(new[] { "StateChanged:lamp failed" }, events.Skip(3));
+            AssertUnorderedThenOrdered(
+                events,
+                BrokenAttributes,
+                "StateChanged:lamp failed");
         }
 
         [Test]
@@ -72,8 +78,12 @@
             // Switching to Broken records the three attributes and then the value. Switching to
             // Off records only Description, since Off has no type or information attribute, and
             // then the value.
-            CollectionAssert.AreEquivalent(new[] { "StateItemType=Broken", "Information=Broken", "Description=Broken" }, changes.Take(3));
-            CollectionAssert.AreEqual(new[] { "Value=Broken", "Description=Off", "Value=Off" }, changes.Skip(3));
+            AssertUnorderedThenOrdered(
+                changes,
+                BrokenAttributes.Select(name => name + "=Broken"),
+                "Value=Broken",
+                "Description=Off",
+                "Value=Off");
         }
 
         [Test]
@@ -106,5 +116,19 @@
             Assert.IsTrue(plain.ExceptionOccured);
             Assert.IsFalse(registered.ExceptionOccured);
         }
+
+        // Asserts that the entries begin with those of anyOrder, whatever their order, and go on
+        // with exactly those of inOrder. The split follows from the length of anyOrder, so no
+        // caller has to count. A failure prints every entry, not only the half that differs.
+        private static void AssertUnorderedThenOrdered(
+            IEnumerable<string> actual, IEnumerable<string> anyOrder, params string[] inOrder)
+        {
+            string[] entries = actual.ToArray();
+            string[] first = anyOrder.ToArray();
+            string all = string.Join(", ", entries);
+
+            CollectionAssert.AreEquivalent(first, entries.Take(first.Length), "First entries of: {0}", all);
+            CollectionAssert.AreEqual(inOrder, entries.Skip(first.Length), "Later entries of: {0}", all);
+        }
     }
 }
